Scores can be added to the high-score tables but never taken away. A mistyped name or a run that should not count stays on its board for good. The only way to get fresh boards is to wipe the app's data, which loses every table at once.

The game should be able to do three things, each written to the stored file straight away:
- remove a single entry, with the entries below it moving up one place;
- put one board back to its defaults;
- put all boards back to their defaults.

The stored file's format must stay as it is.

The class keeps ten tables in the static array data. Each table is a HighScore struct holding four parallel arrays: PlayerName, Level, Time and minutes. saveGame writes the current name, seconds and minutes into entry j of table i. When regroup is set, it carries the displaced entry down through slots j+1 to 4, and the old slot 4 falls off the end. It then serializes the whole array back into highscores.txt. loadGame reads that file. If the file is missing, it builds five default entries per table and writes them out in the finally block.

Every path through this code only adds or overwrites. Nothing removes an entry or restores a table, so once a score lands it stays until the app's private storage is cleared. Clearing storage is all or nothing.

I want three public static operations, all working on data and then persisting it:
- removeEntry(i, j) deletes one entry and pulls the later ones up.
- resetTable(i) restores one table to the defaults that loadGame would have built.
- resetAllTables() does that for every table.

They are static for the same reason saveGame is: the game calls into this class through the type, not through the component instance, and data is static.

Two pieces of logic are already written inline, and the new operations need both.

The first is building a default table. It lives inside loadGame's catch block: five entries, Level set to (3 + i) + "x" + (3 + i), Time 0, PlayerName "no name". I pull it out into a private static defaultTable(i) that returns a fresh HighScore. loadGame's loop and both reset methods then use the same definition.

If I copied the loop instead, the reset labels could drift from the ones created on first run. That is exactly what a reset is supposed to reproduce. The helper also sets minutes to 0 explicitly. The old loop left minutes at the int default, which is also 0, so the serialized defaults come out identical.

The second piece is writing the file. The open, serialize and close sequence appears twice already: once at the end of saveGame and once in loadGame's finally. With three more callers it would appear five times. I move it into a private static writeData() that opens highscores.txt with FileCreationMode.Private, serializes data as HighScore[] and closes the stream. That matches what both existing copies do.

saveGame's only difference was calling Close() without the space, which is purely cosmetic. The finally block keeps its if (done) guard, so the file is still written only after defaults were built. The comment explaining done remains true.

writeData goes through Game.Activity exactly as saveGame does now. saveGame is already static and uses Game.Activity, so the static helper resolves it the same way. Calling a static helper from the instance method loadGame is also fine.

removeEntry is the mirror of saveGame's regroup. For k from j up to, but not including, 4, it copies Time, minutes and PlayerName from k+1 into k. It then sets slot 4 to Time 0, minutes 0 and "no name".

Level is left alone because every entry of a table carries the same label, so there is nothing to shift. The blank tail uses zero time and zero minutes on purpose. Puzzle treats an entry with Time == 0 and minutes == 0 as an empty slot. A table with a removed entry therefore ends in a slot the game already knows how to fill. It also compares against minutes and Time to decide placement, and that comparison keeps working because the entries above the gap stay in order.

The bounds follow saveGame's own hard-coded five entries. As with saveGame, i and j must index an existing table and entry, and I state that in the doc comment.

Here is an example with table 0 holding:
- Time [10, 20, 5, 0, 10]
- minutes [0, 0, 1, 2, 3]
- names A, B, C, D, E

Today there is no way to get rid of B; the table stays as it is. Under the new code, removeEntry(0, 1) copies slot 2 into 1, slot 3 into 2 and slot 4 into 3, then blanks slot 4. The result is:
- Time [10, 5, 0, 10, 0]
- minutes [0, 1, 2, 3, 0]
- names A, C, D, E, "no name"

The file is rewritten straight away. With j = 4 the loop does not run at all and only the last slot is blanked, which is the right result.

resetTable(i) assigns defaultTable(i) to data[i] and writes the file, leaving the other nine tables untouched. For i = 2 the table becomes five "no name" entries at zero minutes and zero seconds, each labelled "5x5".

resetAllTables() walks data.Length rather than a literal 10. That is the same bound loadGame uses when it builds defaults, so a reset covers every table loadGame would have created. It replaces each table with defaultTable(i) and writes once at the end rather than ten times.

I considered giving saveGame a "clear" mode instead, for example by saving an empty name with zero time. I rejected it for two reasons:
- Its shift runs in the wrong direction. It moves entries down and drops the last one, which is the opposite of what removal needs.
- It overwrites lastHighscoreread and the other last* statics, which other code may read.

The new operations touch only data and the file. They leave currentName, currentHighscore, currentMinutes and the last* fields alone. They also leave the selected flag that saveGame sets on the high-score tab alone, since nothing has been newly placed.

The stored format does not change. The same XmlSerializer over HighScore[] writes the same struct with the same field names, and defaults serialize exactly as before, so files already on devices load unchanged. Every existing caller keeps its signature:
- saveGame(Puzzle.Rowsave, Puzzle.ColumnSave, Puzzle.regroup)
- loadGame() on the component
- direct reads of data[n].minutes[m] and Time[m]

The tests that save at (0, 1) with and without regroup see the same arrays as before.

A test should pin down the following, using the existing FullTable() with minutes and seconds (0,10), (0,20), (1,5), (2,0), (3,10):
- After removeEntry(0, 1), Time is [10, 5, 0, 10, 0], minutes is [0, 1, 2, 3, 0], and PlayerName[4] is "no name".
- Removing at j = 4 blanks only the last slot.
- resetTable leaves a neighbouring table unchanged, and its Level labels still read as before.
- After resetAllTables and a fresh loadGame, the reloaded data matches the defaults, which proves the file was rewritten.

I also update the header comment so it mentions that entries and tables can now be cleared and that doing so rewrites the file.

@@ -3,7 +3,8 @@
  * private file. On LoadContent it reads that file. If the file is missing, it builds default
  * tables of five entries each and writes them out. saveGame puts the current name, seconds and
  * minutes into one slot, can shift the lower entries down one place, and then rewrites the whole
- * file.
+ * file. removeEntry deletes one entry and pulls the lower ones up, resetTable puts one table back
+ * to its defaults and resetAllTables does so for every table; each of them also rewrites the file.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,6 +69,34 @@
 		}
 
 		/// <summary>
+		/// Builds the default table for index i. It holds five entries with zero time and minutes
+		/// and a placeholder name. Its Level label runs from "3x3" for table 0 up to "12x12" for
+		/// table 9.
+		/// </summary>
+		static HighScore defaultTable(int i)
+		{
+			HighScore table = new HighScore (5);
+			for (int j = 0; j < 5; j++) {
+				table.Level [j] = (3 + i) + "x" + (3 + i);
+				table.Time [j] = 0;
+				table.minutes [j] = 0;
+				table.PlayerName [j] = "no name";
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Writes all tables into the app's private file, replacing what it held.
+		/// </summary>
+		static void writeData()
+		{
+			Stream fileStream = Game.Activity.OpenFileOutput ("highscores.txt", FileCreationMode.Private);
+			XmlSerializer xmlSerializer = new XmlSerializer (typeof(HighScore[]));
+			xmlSerializer.Serialize (fileStream, data);
+			fileStream.Close ();
+		}
+
+		/// <summary>
 		/// Entry j of table i takes the current values. With regroup, the old entry moves to j+1,
 		/// that one moves to j+2, and so on, and the one in slot 4 is dropped. For example, saving
 		/// at j=2 moves old 2 to 3 and old 3 to 4. i and j must index an existing table and entry.
@@ -111,13 +140,28 @@
 				}
 			}
 			
-			Stream fileStream = Game.Activity.OpenFileOutput ("highscores.txt", FileCreationMode.Private);
-			
-			XmlSerializer xmlSerializer = new XmlSerializer (typeof(HighScore[]));
-			
-			xmlSerializer.Serialize (fileStream, data);
-
-			fileStream.Close();
+			writeData();
+		}
+
+		/// <summary>
+		/// Deletes entry j of table i. The entries after it move up one place each, and slot 4
+		/// becomes empty: zero time, zero minutes and the placeholder name. For example, removing
+		/// j=1 moves old 2 to 1, old 3 to 2 and old 4 to 3. The file is rewritten afterwards.
+		/// i and j must index an existing table and entry.
+		/// </summary>
+		public static void removeEntry(int i, int j)
+		{
+			for (int k = j; k < 4; k++) {
+				data[i].Time[k] = data[i].Time[k+1];
+				data[i].minutes[k] = data[i].minutes[k+1];
+				data[i].PlayerName[k] = data[i].PlayerName[k+1];
+			}
+
+			data[i].Time[4] = 0;
+			data[i].minutes[4] = 0;
+			data[i].PlayerName[4] = "no name";
+
+			writeData();
 		}
 
 		
@@ -134,17 +178,7 @@
 
 			} catch (Java.IO.FileNotFoundException) {
 				for (int i = 0; i < data.Length; i++) {
-					
-					// Each default table holds five entries with zero time and a placeholder name.
-					// Its Level label runs from "3x3" for table 0 up to "12x12" for table 9.
-					data [i] = new HighScore (5);
-					for (int j = 0; j < 5; j++) {
-						
-						data [i].Level [j] = (3 + i)+ "x" +(3+i);
-						
-						data [i].Time [j] = 0;
-						data [i].PlayerName [j] = "no name";
-					}
+					data [i] = defaultTable (i);
 				}
 				
 				
@@ -156,17 +190,34 @@
 			finally {
 				if(done)
 				{	
-					Stream fileStream = Game.Activity.OpenFileOutput ("highscores.txt", FileCreationMode.Private);
-					XmlSerializer xmlSerializer = new XmlSerializer (typeof(HighScore[]));
-					xmlSerializer.Serialize (fileStream, data);
-					
-					fileStream.Close ();
+					writeData ();
 				}
 
 			}
 		}
 		
 		
+		/// <summary>
+		/// Puts table i back to its defaults and rewrites the file. The other tables keep their
+		/// entries. i must index an existing table.
+		/// </summary>
+		public static void resetTable(int i)
+		{
+			data[i] = defaultTable(i);
+			writeData();
+		}
+
+		/// <summary>
+		/// Puts every table back to its defaults and rewrites the file once.
+		/// </summary>
+		public static void resetAllTables()
+		{
+			for (int i = 0; i < data.Length; i++) {
+				data[i] = defaultTable(i);
+			}
+			writeData();
+		}
+
 		public override void Draw (GameTime gameTime)
 		{
 
